Several geometry, altitude and track owner tests check plain true or false results, and when one fails the output says only that a boolean was wrong. One check even joins two separate results, so a failure does not say which of them broke. Make each of these failures explain itself: what was being tested, what was expected, and, where the test has them, the values the code under test produced. Someone reading a build log should be able to tell what went wrong without rerunning under a debugger. No check may be dropped or loosened.

The checks I care about here are the ones that hand a bare boolean to Assert.True or Assert.False. When an equality check fails, the framework has two values to print. When a boolean check fails, all it has is True and False, so the log says that something was wrong but not what the rule produced. The only clue left is the line number.

The worst case is the first half of the intersection test, where the check is lines && segments. FindIntersection reports those as two separate results, and they mean different things: lines says the infinite lines meet, segments says the meeting point lies within both pieces. If the method returned lines as true and segments as false for the diagonals of the square, the present check fails with the same text as it would for false and false. The first is a fault in the range test along a segment, the second a fault in the line solution, and the reader cannot tell them apart.

I split that into two checks, lines first and then segments. Together they accept exactly the pair that the conjunction accepts, true and true, so nothing is loosened. For the true and false example, the first check now passes and the second fails with text saying that the diagonals cross inside both segments, followed by lines=True, segments=False and the point that came back.

The second half of that test has the opposite expectation: the lines meet at (1.5, 1.5) but the segments end at 1. The computed point is discarded there at present. It is the most useful number when segments is wrongly true, because a point outside the pieces blames the range check and a point inside them blames the solution. So I receive it into the existing point variable and print it. By then the check on point.Lat for the first pair has already run, so reusing the variable disturbs nothing.

I considered asserting the second point as well, since the value is known. That would be a new rule about what the method returns when the segments miss each other, which is a different matter from making failures readable. I leave it as reported information only.

For the region test, a wrong answer for (1, 1) or (3, 1) is hard to read without the shape. The messages name the tested point, say which side of the boundary it belongs on, and list the corners from region.Points. Joining the actual property rather than retyping the four corners has a benefit: if the region ever stored its points in another order or lost one, the text would show it.

The altitude block has the same gap. If the upper bound became exclusive, Contains(70) would give false and the log would say no more than that. With the new text it says that 70 is the upper bound of 050B070 and should count as inside. The 71 case gets the matching sentence for the outside. For the reversed block, 70 down to 50, I write the bounds out as plain text instead of formatting the object, because formatting an invalid block is not something this test otherwise asks for and I do not want the message to depend on it.

The parsed altitude checks each look at one property, but the kind is a small set of related flags. Suppose 230B250 stops being recognised as a block. Today the result is a bare False for IsBlock. Knowing whether IsSingle turned true at the same moment is what points to the cause, so a small helper prints IsSingle, IsBlock and IsIfr together. To do that I hold the three values in locals, which means all three are built before the first check. A constructor that throws would therefore fail the test earlier than now, but it fails it in either case.

The owner check compares a TrackOwner with a SectorSpec. Its message prints both sides and says that facility N90, subset-style number 1 and sector R are meant to agree would be guessing at names, so I keep to the values themselves: N90, 1 and R. How informative the printed objects are depends on their text form, which is probably the one a record supplies but still has to be checked. The literal values in the sentence keep it useful even if the objects print only a type name. The same caution applies to GeoPoint in the geometry messages.

The obvious alternative is to write the values to the test output stream. That needs an output helper passed into each class's constructor, and its namespace depends on the framework version. It also prints on passing runs and separates the numbers from the failure they explain. The message argument on Assert.True and Assert.False puts the text in the failure itself and needs no new import.

One consequence of that argument is that the text is built on every run, pass or fail. For a few short strings the cost is of no interest, but it does mean a message must never throw. That is why the intersection helper formats the whole point rather than reaching into its members, and why I avoid the invalid block's own text. A custom message probably also takes the place of the framework's expected and actual lines, so each sentence states the expectation in words.

No new test is needed, since these are the tests. What has to hold is that every original condition is still checked with the same inputs and the same expected result. A simple way to confirm the wording is to flip one expectation at a time locally and read the failure, the intersection pair first, because that is the one whose checks change shape.

@@ -104,15 +104,24 @@
         // segments.
         GeoCalc.FindIntersection(new GeoPoint(0, 0), new GeoPoint(2, 2), new GeoPoint(0, 2), new GeoPoint(2, 0),
             out var lines, out var segments, out var point, out _, out _);
-        Assert.True(lines && segments);
+        Assert.True(lines,
+            "The diagonals (0,0)-(2,2) and (0,2)-(2,0) are not parallel, so their lines should meet; got "
+            + DescribeIntersection(lines, segments, point));
+        Assert.True(segments,
+            "The diagonals (0,0)-(2,2) and (0,2)-(2,0) should cross inside both segments; got "
+            + DescribeIntersection(lines, segments, point));
         Assert.Equal(1, point.Lat, 9);
 
         // These lines meet at (1.5, 1.5), beyond where both segments end at 1, so lines is true
         // and segments is false.
         GeoCalc.FindIntersection(new GeoPoint(0, 0), new GeoPoint(1, 1), new GeoPoint(0, 3), new GeoPoint(1, 2),
-            out lines, out segments, out _, out _, out _);
-        Assert.True(lines);
-        Assert.False(segments);
+            out lines, out segments, out point, out _, out _);
+        Assert.True(lines,
+            "The lines through (0,0)-(1,1) and (0,3)-(1,2) should meet at (1.5,1.5); got "
+            + DescribeIntersection(lines, segments, point));
+        Assert.False(segments,
+            "The segments (0,0)-(1,1) and (0,3)-(1,2) end before (1.5,1.5) and should not cross; got "
+            + DescribeIntersection(lines, segments, point));
     }
 
     [Fact]
@@ -121,8 +130,20 @@
         // The region is the square from 0 to 2 on both axes, so (3,1) lies outside it.
         var region = new GeoRegion { Points = [new(0, 0), new(0, 2), new(2, 2), new(2, 0)] };
 
-        Assert.True(region.Contains(1, 1));
-        Assert.False(region.Contains(3, 1));
+        // The corners are read back from the region, so a failure shows the shape actually tested.
+        var corners = string.Join(", ", region.Points);
+
+        Assert.True(region.Contains(1, 1),
+            $"(1,1) is the centre of the square and should be inside the region; corners: {corners}.");
+        Assert.False(region.Contains(3, 1),
+            $"(3,1) lies past the edge at 2 and should be outside the region; corners: {corners}.");
+    }
+
+    // Both flags and the point are shown together, because a wrong flag is only explained by the
+    // other two values.
+    private static string DescribeIntersection(bool lines, bool segments, GeoPoint point)
+    {
+        return $"lines={lines}, segments={segments}, point={point}.";
     }
 }
 
@@ -135,12 +156,16 @@
         // digits and puts B between them.
         var block = new AltitudeBlock(50, 70);
 
-        Assert.True(block.IsValid);
-        Assert.True(block.Contains(70));
-        Assert.False(block.Contains(71));
+        Assert.True(block.IsValid,
+            $"A block from 50 up to 70 should be valid, but {block} was not.");
+        Assert.True(block.Contains(70),
+            $"70 is the upper bound of {block} and should count as inside it.");
+        Assert.False(block.Contains(71),
+            $"71 is one above the upper bound of {block} and should be outside it.");
         Assert.Equal("050B070", block.ToString());
         // A block whose lower bound is above its upper bound is invalid.
-        Assert.False(new AltitudeBlock(70, 50).IsValid);
+        Assert.False(new AltitudeBlock(70, 50).IsValid,
+            "A block from 70 down to 50 has its bounds reversed and should be invalid.");
     }
 
     [Fact]
@@ -148,9 +173,22 @@
     {
         // The kind follows the arguments. With no second altitude the value is single. With 230
         // added it is a block. The VFR/065 form with the first flag set is not IFR.
-        Assert.True(new ParsedAltitude("240", 240, null, false, false, false).IsSingle);
-        Assert.True(new ParsedAltitude("230B250", 250, 230, false, false, false).IsBlock);
-        Assert.False(new ParsedAltitude("VFR/065", 65, null, true, false, false).IsIfr);
+        var single = new ParsedAltitude("240", 240, null, false, false, false);
+        var block = new ParsedAltitude("230B250", 250, 230, false, false, false);
+        var vfr = new ParsedAltitude("VFR/065", 65, null, true, false, false);
+
+        Assert.True(single.IsSingle,
+            $"240 has no second altitude and should be single; got {DescribeKind(single)}.");
+        Assert.True(block.IsBlock,
+            $"230B250 has a second altitude and should be a block; got {DescribeKind(block)}.");
+        Assert.False(vfr.IsIfr,
+            $"VFR/065 has the first flag set and should not be IFR; got {DescribeKind(vfr)}.");
+    }
+
+    // A wrong kind usually shows in more than one property, so all of them are listed.
+    private static string DescribeKind(ParsedAltitude altitude)
+    {
+        return $"IsSingle={altitude.IsSingle}, IsBlock={altitude.IsBlock}, IsIfr={altitude.IsIfr}";
     }
 }
 
@@ -179,6 +217,10 @@
         var bytes = MessagePackSerializer.Serialize(topic);
 
         Assert.Equal(topic, MessagePackSerializer.Deserialize<Quamerio.Nas.Messaging.Topics.Topic>(bytes));
-        Assert.True(owner.Matches(new SectorSpec("N90", 1, "R")));
-    }
-}
+
+        var sector = new SectorSpec("N90", 1, "R");
+        Assert.True(owner.Matches(sector),
+            "An owner and a sector both built from N90, 1 and R should match; "
+            + $"owner: {owner}, sector: {sector}.");
+    }
+}
